The fixed pixel boxes for item, shop, store, craft, upgrade, filter and log entries each spell out the same two sizes and two expansion switches by hand, so one forgotten switch would let a control stretch unnoticed. The rule that a filter label and its form together match the full filter width is held only by a comment. Make both hold by construction. Every existing field must keep its name, pixel size and option order.

Fourteen arrays here have the same shape: a width, a height, and both expansion switches set to false. Only the two numbers differ from one entry to the next, yet each line repeats all four calls. What the comment above itemSlot promises, an exact pixel box, is therefore true only because every line happens to be written out correctly. A new entry that leaves out ExpandHeight(false) would still compile, and nothing in the declaration would point to the omission.

The filter entries have a second dependency. The label is 80 wide, the form 185, and filterLabelOpt and filterFormOpt are both 265. The comment explains that the last number is the sum of the first two, but the code holds 265 as an independent literal, twice. If someone widens the label to 90 today, the pair comes to 275 while the two full-width entries stay at 265, and the comment is wrong as well.

I want the shape stated once, so a small private builder takes width and height and returns the four options. Its name says what the box is, and the declarations shrink to the numbers that really vary. For the filter widths I use two private constants and let the full width be their sum. I could make a constant of every size, but apart from itemSlot being 12 pixels larger per side than itemIcon, the other numbers carry no stated relation to each other, so names for the rest would add reading without protecting anything. filterFormSub, at 273 by 24, is not that sum, so it keeps its own literal.

The builder has to create a new array on each call. These fields are public, and readonly does not protect the elements, so handing one array to two fields of equal size would let a write through one show up in the other. shopList and upgradeList are both 260 by 58 and are separate arrays today; they stay separate. Calling a static method from a static field initializer is safe here because the method reads no other static field, and the constants are fixed at compile time, so declaration order does not matter.

For values, itemSlot currently holds Width(58), Height(58), ExpandWidth(false), ExpandHeight(false), and building it from 58 and 58 gives the same four options in the same order. filterLabelOpt currently gets Width(265) and Height(22); with the constants it gets 80 plus 185, which is exactly 265 as a float, and the same 22. With the label constant at 90, both full-width entries would follow to 275 with no further change.

Callers should notice nothing, since field names, types and modifiers stay as they are. The filter comment should describe the relation without repeating numbers that can go stale. A test should pin down that each field has four elements, that shopList and upgradeList are different instances, and that a rect laid out with filterFormOpt during a GUI event measures 265 by 26. Measuring the rect is the better check, because the contents of a GUILayoutOption are probably not readable from outside Unity.

@@ -26,27 +26,37 @@
 	/// These arrays fix both width and height and turn off expansion, so the control gets exactly
 	/// that pixel box; itemSlot at 58 is 12 pixels larger per side than the 46 itemIcon.
 	/// </summary>
-	public static readonly GUILayoutOption[] itemSlot = { GUILayout.Width(58), GUILayout.Height(58), GUILayout.ExpandWidth(false), GUILayout.ExpandHeight(false) };
-	public static readonly GUILayoutOption[] itemIcon = { GUILayout.Width(46), GUILayout.Height(46), GUILayout.ExpandWidth(false), GUILayout.ExpandHeight(false) };
-	public static readonly GUILayoutOption[] shopList = { GUILayout.Width(260), GUILayout.Height(58), GUILayout.ExpandWidth(false), GUILayout.ExpandHeight(false) };
-	public static readonly GUILayoutOption[] storeList = { GUILayout.Width(350), GUILayout.Height(58), GUILayout.ExpandWidth(false), GUILayout.ExpandHeight(false) };
-	public static readonly GUILayoutOption[] craftCategory = { GUILayout.Width(260), GUILayout.Height(26), GUILayout.ExpandWidth(false), GUILayout.ExpandHeight(false) };
-	public static readonly GUILayoutOption[] craftList = { GUILayout.Width(240), GUILayout.Height(58), GUILayout.ExpandWidth(false), GUILayout.ExpandHeight(false) };
-	public static readonly GUILayoutOption[] upgradeList = { GUILayout.Width(260), GUILayout.Height(58), GUILayout.ExpandWidth(false), GUILayout.ExpandHeight(false) };
-	public static readonly GUILayoutOption[] itemRow = { GUILayout.Width(640), GUILayout.Height(52), GUILayout.ExpandWidth(false), GUILayout.ExpandHeight(false) };
+	public static readonly GUILayoutOption[] itemSlot = FixedBox(58, 58);
+	public static readonly GUILayoutOption[] itemIcon = FixedBox(46, 46);
+	public static readonly GUILayoutOption[] shopList = FixedBox(260, 58);
+	public static readonly GUILayoutOption[] storeList = FixedBox(350, 58);
+	public static readonly GUILayoutOption[] craftCategory = FixedBox(260, 26);
+	public static readonly GUILayoutOption[] craftList = FixedBox(240, 58);
+	public static readonly GUILayoutOption[] upgradeList = FixedBox(260, 58);
+	public static readonly GUILayoutOption[] itemRow = FixedBox(640, 52);
+
+	private const float filterLabelWidth = 80;
+	private const float filterFormWidth = 185;
 
 	/// <summary>
-	/// Label width 80 plus form width 185 adds up to 265, the width of filterLabelOpt and
-	/// filterFormOpt.
+	/// filterLabelOpt and filterFormOpt are as wide as filterLabel_L and filterForm_R together, so
+	/// their width is always the sum of the two constants.
 	/// </summary>
-	public static readonly GUILayoutOption[] filterLabel_L = { GUILayout.Width(80), GUILayout.Height(26), GUILayout.ExpandWidth(false), GUILayout.ExpandHeight(false) };
-	public static readonly GUILayoutOption[] filterForm_R = { GUILayout.Width(185), GUILayout.Height(26), GUILayout.ExpandWidth(false), GUILayout.ExpandHeight(false) };
-	public static readonly GUILayoutOption[] filterFormSub = { GUILayout.Width(273), GUILayout.Height(24), GUILayout.ExpandWidth(false), GUILayout.ExpandHeight(false) };
-	public static readonly GUILayoutOption[] filterLabelOpt = { GUILayout.Width(265), GUILayout.Height(22), GUILayout.ExpandWidth(false), GUILayout.ExpandHeight(false) };
-	public static readonly GUILayoutOption[] filterFormOpt = { GUILayout.Width(265), GUILayout.Height(26), GUILayout.ExpandWidth(false), GUILayout.ExpandHeight(false) };
+	public static readonly GUILayoutOption[] filterLabel_L = FixedBox(filterLabelWidth, 26);
+	public static readonly GUILayoutOption[] filterForm_R = FixedBox(filterFormWidth, 26);
+	public static readonly GUILayoutOption[] filterFormSub = FixedBox(273, 24);
+	public static readonly GUILayoutOption[] filterLabelOpt = FixedBox(filterLabelWidth + filterFormWidth, 22);
+	public static readonly GUILayoutOption[] filterFormOpt = FixedBox(filterLabelWidth + filterFormWidth, 26);
 
 	/// <summary>
 	/// A fixed 275 by 90 box for a log group.
 	/// </summary>
-	public static readonly GUILayoutOption[] logGroup = { GUILayout.Width(275), GUILayout.Height(90), GUILayout.ExpandWidth(false), GUILayout.ExpandHeight(false) };
+	public static readonly GUILayoutOption[] logGroup = FixedBox(275, 90);
+
+	/// <summary>
+	/// A box of exactly this pixel size. Every call returns a new array, so no two fields share one.
+	/// </summary>
+	private static GUILayoutOption[] FixedBox(float width, float height) {
+		return new GUILayoutOption[] { GUILayout.Width(width), GUILayout.Height(height), GUILayout.ExpandWidth(false), GUILayout.ExpandHeight(false) };
+	}
 }
